FullShotTutorialStep misbehaves when it is activated again before the shot from its earlier activation has finished. The handlers from the first activation stay on the match manager, so a single shot can be reported twice to OnShooting or OnShotCompleted. One of the old handlers also never goes away and keeps marking the step complete on later shots.

Activating a step again should leave only the newest activation listening, even if MatchManager was given a different manager in between. Each activation should report one shot at most. A step that is activated, completed and activated again should behave as it does today.

Activate builds two delegates, stores them in shootingHandler and completedHandler, and attaches them to the match manager's Shooting and ShotCompleted events. Each delegate is meant to detach itself the first time it fires. That holds as long as every activation runs through to a finished shot before the next one starts, because by then nothing is left on either event.

The trouble is that the delegates do not remove themselves by identity. They remove whatever the field holds at the moment they run. When Activate runs a second time while a handler is still waiting, the field is overwritten with the new delegate and the only reference to the old one is lost. The old delegate is still on the event, and when it fires it takes off the new one instead of itself.

Take a step that is activated once, with completion handler A. The player throws, and the step is activated again before the stone stops, which creates handler B. Under the present lines both A and B are attached when the shot completes. A runs first and removes B, because the field now points at B. Assuming ordinary multicast events, B still runs in that same raise and removes itself again to no effect. OnShotCompleted is called twice for one shot, and A remains attached. On the next completed shot A fires again and sets IsComplete to true, whichever step that shot belongs to. With the new lines the second activation takes A off before B is created, so the same shot gives one call to OnShotCompleted and leaves nothing on the event.

The double call matters because several derived steps override OnShotCompleted, and its result becomes Repeat. With two calls the second answer overwrites the first, and any counting or scoring done in an override would probably happen twice. The shooting side has the same shape: two activations before any throw mean two calls to OnShooting for one throw, and one old shooting handler left behind.

The straightforward cure is for Activate to begin by removing what the previous activation left, while the fields still point at those delegates. I considered having each delegate capture itself in a local so that it always removes the right one. That would end the permanent leak, but two handlers would still be attached during the first shot, so the double report would remain. Clearing up at the start of Activate deals with both, and the fields already hold exactly the references it needs.

There is one more way to miss the old handlers. MatchManager is a property with a public setter, so the manager at the second activation need not be the one at the first. Removing from the current manager would then do nothing, and the old one would keep its handlers. I therefore remember the manager in attachedManager when activating, and both the cleanup and the self-removal inside the delegates use that reference. On a first activation it is null and the cleanup is skipped. It is also null if an earlier Activate failed because no manager had been set, so trying again once one is set still works.

In the usual sequence, where the shot completes before the next activation, both delegates have already detached. Removing a handler that is not on an event has no effect, so the extra cleanup changes nothing there. I am leaving Reset out of this. Its description says it clears the flags and replays the last shot, and whether every caller activates after resetting rather than before still has to be checked. Detaching there could silence a step that was activated first, whereas doing it in Activate is safe in either order.

A test should activate twice without a throw, raise Shooting and ShotCompleted once each, and expect one call to each override. A second should activate again between Shooting and ShotCompleted, then raise a further completion and expect no more calls. A third should swap MatchManager between two activations and check that events from the first manager no longer reach the step. The plain case of activate, complete and activate again deserves a check too, with one report per round.

@@ -1,7 +1,9 @@
 /*
  * Tutorial step that lets the player take one full shot and marks itself complete when that shot
- * finishes. Activate attaches handlers to the match manager's Shooting and ShotCompleted events
- * and then allows shooting; each handler detaches itself the first time it fires. Subclasses react
+ * finishes. Activate first removes any handlers that an earlier activation left waiting, then
+ * attaches new ones to the match manager's Shooting and ShotCompleted events and allows shooting;
+ * each handler detaches itself the first time it fires, so that one activation reports at most one
+ * shot, however often the step is activated. Subclasses react
  * through OnShooting and OnShotCompleted, whose result sets Repeat. Reset clears both flags and
  * asks the manager to replay the last shot. MatchManager must be set before Activate or Reset is
  * called.
@@ -15,10 +17,17 @@
     public class FullShotTutorialStep : ITutorialStep
     {
         /// <summary>
-        /// The handlers are kept in fields so each delegate can remove itself from its event.
+        /// The handlers are kept in fields so each delegate can remove itself from its event, and
+        /// so the next activation can remove the ones that have not fired yet.
         /// </summary>
         private EventHandler shootingHandler;
         private CurlingEventHandler<Shot> completedHandler;
+
+        /// <summary>
+        /// The manager the handlers were attached to. MatchManager may be set to another one
+        /// before they are removed.
+        /// </summary>
+        private TutorialMatchManager attachedManager;
 
         public PlayerIndex? ControllingPlayer { get; set; }
         public bool IsComplete { get; protected set; }
@@ -27,10 +36,15 @@
 
         public virtual void Activate()
         {
+            // remove handlers still waiting from an earlier activation; this has to happen
+            // before the fields are overwritten below
+            DetachHandlers();
+            attachedManager = MatchManager;
+
             // create the hander for shooting
             shootingHandler = delegate(object sender, EventArgs e)
             {
-                MatchManager.Shooting -= shootingHandler;
+                attachedManager.Shooting -= shootingHandler;
                 OnShooting();
 
                 // prevent future shooting (this should not prevent on complete)
@@ -42,7 +56,7 @@
             // create the hander for complete
             completedHandler = delegate(EventArgs<Shot> e)
             {
-                MatchManager.ShotCompleted -= completedHandler;
+                attachedManager.ShotCompleted -= completedHandler;
                 IsComplete = true;
                 // Completion is set before the override runs, and whatever the override returns
                 // becomes Repeat.
@@ -64,6 +78,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the handlers of the previous activation, if there was one. A handler that has
+        /// already detached itself is not affected.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            if (attachedManager != null)
+            {
+                attachedManager.Shooting -= shootingHandler;
+                attachedManager.ShotCompleted -= completedHandler;
+            }
+        }
+
         public virtual void Update(GameTime gameTime)
         {
         }
